Bit mask parameters appear in the property grid as bare binary digits without leading zeros, so 5 reads 101 whatever the width of the mask. On wide masks it is hard to tell which bit is set or to compare two values. Whoever sets up a bit mask parameter should be able to ask for a fixed number of digits, and for digits in groups of four. Without either choice, the text stays as it is today.

BitMaskStringConverter turns the value into an unsigned 64-bit number and hands it to Convert.ToString with base 2. That call gives only the significant digits, and FormatValue returns them untouched. A byte mask of 5 therefore shows as 101, and a 16-bit mask of 32769 shows as a one, fourteen zeros and a one in an unbroken run. In the first case the reader cannot see how wide the mask is; in the second they have to count zeros to find the bit.

The reading side is already ahead of the display: ParseText strips every space before converting from base 2, so text in groups can be typed but is never shown. Leading zeros do not alter a binary number either. So I only need to change what is displayed, and the new forms can be typed back as they appear. I leave the parsing statement alone and put a comment on it, because removing the spaces now matters for reading back our own output.

I want two independent settings on the converter, DigitCount and GroupDigits, since a narrow mask may need the zeros without the gaps. Deriving the width from the wrapped converter is tempting, but the converter receives a TypeConverter and not a type or a bit count, and a device may well use fewer bits than its storage type has. The program builds these converters for UInt32, UInt16 and Byte by passing only the wrapped converter, so both settings have to be optional. Zero for DigitCount and false for GroupDigits keep the present text for those callers.

With DigitCount at 8 and GroupDigits on, 5 changes from 101 to 0000 0101. With the settings untouched it is still 101. Grouping has to start from the lowest bit, otherwise an incomplete group would land at the wrong end: 37 without a digit count becomes 10 0101, not 1001 01. Inserting spaces from the right does that, and stopping before position zero avoids a leading space when the length is a multiple of four. DigitCount is a minimum, so a value that needs more digits is shown whole: 300 with a count of 8 still gives nine digits, because cutting off set bits would be worse than an uneven width. A negative count makes no sense, and PadLeft would only reject it when the value is drawn, so the setter refuses it at once.

A test should pin down 5 under the defaults, under each setting alone and under both together, plus zero with a count of 8, which should give eight zeros. It should also cover 37 and 300 for the uneven group and the overlong value, and the refusal of a negative count. Finally, each formatted text should go back through ConvertFrom and yield the original number, since the grid has to accept what it displays.

@@ -88,19 +88,49 @@
     /// </summary>
     public class BitMaskStringConverter : SignedStringConverter
     {
+        private int _digitCount;
+
         public BitMaskStringConverter(TypeConverter typeConverter) : base(typeConverter)
         {
         }
 
+        /// <summary>
+        /// Least number of digits to show: a shorter value is filled with zeros on the left,
+        /// a longer one is shown in full. With 0 no leading zeros are shown.
+        /// </summary>
+        public int DigitCount
+        {
+            get => _digitCount;
+            set => _digitCount = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        /// <summary>
+        /// Shows the digits in groups of four, counted from the lowest bit and separated by a space.
+        /// </summary>
+        public bool GroupDigits { get; set; }
+
         protected override object ParseText(string text)
         {
+            // Spaces may separate groups of digits, as they do in the text shown with GroupDigits.
             var number = Convert.ToUInt64(text.Replace(" ", string.Empty), 2);
             return base.ParseText(number.ToString(CultureInfo.InvariantCulture));
         }
 
         protected override string FormatValue(object value)
         {
-            return Convert.ToString((long)Convert.ToUInt64(value, CultureInfo.InvariantCulture), 2);
+            var digits = Convert.ToString((long)Convert.ToUInt64(value, CultureInfo.InvariantCulture), 2)
+                .PadLeft(DigitCount, '0');
+
+            if (GroupDigits)
+            {
+                // From the right, so that only the highest group can be incomplete.
+                for (var position = digits.Length - 4; position > 0; position -= 4)
+                {
+                    digits = digits.Insert(position, " ");
+                }
+            }
+
+            return digits;
         }
     }
 
